On the potential screen, a plate whose character icon fails to load shows a blank name and zeros, although the character's data is available. Only the icon should be missing then. Characters absent from the master data should still read as empty, with the potential line showing zero over zero.

SetPlateData assigns the icon texture and then decides between real and empty content with one condition: mainTexture must be non-null and the master dictionary must contain data.charaId. The two halves answer different questions. The texture says whether there is a picture to draw, while the dictionary says whether the character is known. Nothing in the real branch that reads charaData.name or data.fan needs the texture, so one missing image wipes out text the player should see and makes an existing character look as if it had no progress.

I drop the texture test and let the master entry alone decide. The assignment to mainTexture stays, so a missing texture is still passed on as null and the icon is simply empty. Testing the texture separately to skip the assignment would be worse, because a plate that is filled again could keep the previous character's icon. The ContainsKey test has to stay, since the dictionary is indexed right after it.

That leaves the fallback with a single meaning: the character is unknown. Today it still calls GetCanReleasePotentialLevel there and prints 0 over the result. That made some sense for a known character without an icon, but a releasable level for a character with no master entry means nothing, and the lookup probably was not written with such an id in mind. I format DEFAULT_NUM on both sides instead. The header comment and two inline comments describe the old rule, so they change too.

Take a character with a master entry, a fan count of 1200 and a null texture. Today the name is blank and the numbers are 0; afterwards the name appears and the fan label is built from 1200. For an id without an entry whose level lookup returns 10, the line goes from 0 over 10 to 0 over 0. A test should pin both cases, plus a character with both icon and entry, which takes the same branch as before.

@@ -1,8 +1,8 @@
 /*
  * Fills one character plate on the potential screen with name, icon, fan count, the four potential
  * values and a total-over-releasable line, and reports its list index on click. SetPlateData
- * caches the master and work data managers through Init before reading them. It falls back to zero
- * values when the icon or the master entry is missing.
+ * caches the master and work data managers through Init before reading them. A missing icon leaves
+ * only the icon empty; a character without a master entry gets a blank name and zero values.
  */
 using UnityEngine;
 
@@ -67,9 +67,10 @@
 			string format = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0080);
 			
 			_spriteCharaIcon.mainTexture = MemberPotentialManager.instance.GetCharaIconTexture((int)data.charaId);
-			// Real values are shown only when the icon texture loaded and the master data holds
-			// the character; otherwise the name is blank and every number is 0.
-			if(_spriteCharaIcon.mainTexture != null && _masterDataManager.masterCharaData.dictionary.ContainsKey((int)data.charaId)){
+			// A missing icon texture leaves only the icon empty. Whether real values are shown
+			// depends on the master data alone: without an entry for the character the name is
+			// blank and every number is 0.
+			if(_masterDataManager.masterCharaData.dictionary.ContainsKey((int)data.charaId)){
 				MasterCharaData.CharaData charaData = _masterDataManager.masterCharaData.dictionary[(int)data.charaId];
 				_labelName.text = charaData.name;
 				_labelFan.text = _workCharaData.CreateFanCountString((int)data.fan);
@@ -92,10 +93,9 @@
 				_labelVisual.text = DEFAULT_NUM.ToString();
 				_labelLife.text = DEFAULT_NUM.ToString();
 
-				// The releasable level is still looked up in the fallback, so the line reads 0
-				// over that level.
-				int potentialAll = (int)SingletonMonoBehaviour<WorkDataManager>.instance.charaData.GetCanReleasePotentialLevel((int)data.charaId);
-				_labelPotential.text = string.Format(format, DEFAULT_NUM, potentialAll);
+				// An unknown character has no meaningful releasable level, so it is not looked up
+				// and the line reads 0 over 0.
+				_labelPotential.text = string.Format(format, DEFAULT_NUM, DEFAULT_NUM);
 			}
 		}
 
